The starting values of a new HttpListenerEndpoint are hard to read and maintain. They sit in a separate routine at the bottom of the class that each constructor must remember to call. It also restates values the type system already supplies, and it assigns overridable properties while the object is still being built.

Simplify this so each property's starting value can be read where the property is declared and every constructor gets it without effort. Both constructors must still produce the same values as today. Construction should no longer run overridden property setters, and the comments should stay accurate.

Today both constructors have the same body, a single call to Initialise, and that private method at the end of the class makes twelve assignments. To learn what a new endpoint looks like, I have to read the property list, then jump to the method and match the names up by hand. The order there does not even follow the declarations: ErrorMessagePath comes after RequestPerSecond, and JobId comes before WebUsers.

The duplication exists because the two constructors cannot simply share one body. The second passes its session builder to the base class, while the first uses the parameterless base constructor, so chaining one to the other would change which base constructor runs. A helper method is the usual way round that, but it relies on every constructor remembering to call it. A third constructor without the call would compile and hand out an endpoint with a null WebUsers and a RequestTimeout of 0.

Three of the twelve assignments do nothing useful. RequestPerSecond and ResultHttpStatusCode are nullable ints and already start as null, and Trace is a bool that already starts as false. AllowAnonymous is in the same position as Trace, yet it is covered only by a comment explaining why it has no assignment. Treating equivalent properties in two ways makes a reader wonder whether the difference means something.

I will put the nine meaningful defaults on the properties themselves, as auto-property initialisers, and drop Initialise. The compiler then runs them for every constructor that goes to the base class, so both constructors end up with empty bodies. I keep HttpThrottle.eNone and HttpMethod.Get explicit, because I do not want to assume that either is the zero value of its type. HttpMethod.Get still resolves in an initialiser even though the property and its type share a name, since C# allows that pairing for static members.

There is a smaller option: keep the method, delete the three redundant lines and reorder the rest. That would tidy it, but the defaults would still live away from the declarations and each constructor would still need the call. Hand-written backing fields would also work, but they would turn one-line properties into several lines each. They would also rename the stored fields of a class marked Serializable, which I want to avoid. Initialisers keep the same auto-generated storage.

The one behavioural difference is how the values arrive. All these properties are virtual, so an assignment in the constructor goes through whatever setter a derived type supplies, before that type's own constructor body has run. An initialiser writes straight to the property's storage and calls no setter. It also runs before the base constructor instead of after it. That would matter only if the base class touched these properties, which it probably does not, since they are declared here; it is worth a quick look.

Take new HttpListenerEndpoint() as an example. Under the present code it yields GET, eNone, a RequestTimeout of 60, a null RequestPerSecond, Trace false and an empty WebUsers list, and with initialisers it yields exactly the same. Now take a derived type that overrides RequestTimeout with a setter that counts its calls and forwards to the base property. Today the counter stands at 1 straight after construction; afterwards it stands at 0, and RequestTimeout still reads 60 through the base getter. The second result is the one I want, because a half-built object should not be running derived code.

WebUsers needs some care because it is a mutable list behind a protected setter. An instance initialiser creates a new List for each object, so two endpoints never share members, just as now. Code that adds users through the list keeps working, and so does a persistence layer that replaces the list through the protected setter. CustomRequestContext has a property of this type and WebUser holds a list of these endpoints; neither depends on how the defaults are assigned, because no member signature changes.

The comments have to move with the values. The WebUsers summary credits Initialise with supplying the empty list, which would become false, so it should simply say that a new endpoint starts with one. The block comment inside the method describes the GET, throttling, null and false defaults, and I would split it into short summaries beside the properties concerned. That keeps the explanation for the values that now rely on the type default, including AllowAnonymous.

A test should build an endpoint through each constructor and check all the starting values, including the nulls and both false flags. It should also check that two instances have different WebUsers lists, and that a derived type's overridden setter is not called during construction. One thing to confirm first is the project's language level: auto-property initialisers need C# 6 or later, which the build probably already allows.

@@ -17,13 +17,11 @@
     {
         public HttpListenerEndpoint()
         {
-            Initialise();
         }
 
         public HttpListenerEndpoint(ISessionBuilder sessionBuilder)
             : base(sessionBuilder)
         {
-            Initialise();
         }
 
         /// <summary>
@@ -31,24 +29,34 @@
         /// </summary>
         public virtual string HttpListenerEndpointId { get; set; }
 
-        public virtual string Description { get; set; }
+        public virtual string Description { get; set; } = string.Empty;
 
-        public virtual HttpMethod HttpMethod { get; set; }
+        /// <summary>
+        /// A new endpoint defaults to GET.
+        /// </summary>
+        public virtual HttpMethod HttpMethod { get; set; } = HttpMethod.Get;
 
-        public virtual string Route { get; set; }
+        public virtual string Route { get; set; } = string.Empty;
 
-        public virtual string SecondRoute { get; set; }
+        public virtual string SecondRoute { get; set; } = string.Empty;
 
-        public virtual string ErrorMessagePath { get; set; }
+        public virtual string ErrorMessagePath { get; set; } = string.Empty;
 
-        public virtual HttpThrottle HttpThrottleType { get; set; }
+        /// <summary>
+        /// A new endpoint defaults to eNone throttling, and its RequestPerSecond and
+        /// ResultHttpStatusCode stay null until they are assigned.
+        /// </summary>
+        public virtual HttpThrottle HttpThrottleType { get; set; } = HttpThrottle.eNone;
 
         public virtual int? RequestPerSecond { get; set; }
 
         public virtual int? ResultHttpStatusCode { get; set; }
 
-        public virtual int RequestTimeout { get; set; }
+        public virtual int RequestTimeout { get; set; } = 60;
 
+        /// <summary>
+        /// Trace and AllowAnonymous both keep the bool default of false on a new endpoint.
+        /// </summary>
         public virtual bool Trace { get; set; }
 
         public virtual bool AllowAnonymous { get; set; }
@@ -57,36 +65,15 @@
 
         /// <summary>
         /// The setter is protected, so callers change membership through the list itself.
-        /// Initialise gives a new endpoint an empty list.
+        /// A new endpoint starts with its own empty list.
         /// </summary>
-        public virtual IList<WebUser> WebUsers { get; protected set; }
+        public virtual IList<WebUser> WebUsers { get; protected set; } = new List<WebUser>();
 
-        public virtual string JobId { get; set; }
+        public virtual string JobId { get; set; } = string.Empty;
 
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             return new List<PropertyInfo> { GetType().GetProperty("HttpListenerEndpointId") };
         }
-
-        private void Initialise()
-        {
-            Description = string.Empty;
-            // A new endpoint defaults to GET with eNone throttling, null RequestPerSecond and
-            // ResultHttpStatusCode, tracing off and a RequestTimeout of 60. AllowAnonymous keeps
-            // the bool default of false.
-            HttpMethod = HttpMethod.Get;
-            Route = string.Empty;
-            SecondRoute = string.Empty;
-            HttpThrottleType = HttpThrottle.eNone;
-            RequestPerSecond = null;
-            ErrorMessagePath = string.Empty;
-            Trace = false;
-
-            ResultHttpStatusCode = null;
-            RequestTimeout = 60;
-
-            JobId = string.Empty;
-            WebUsers = new List<WebUser>();
-        }
     }
 }
